The lowpass filter always starts from zero. When a camera value is first smoothed, the output does not begin at the real input. It creeps up from 0 over many frames, and the higher the order, the longer it takes. The noise limit does not help, because the gap stays large during that ramp. The first sample should be taken over directly, so smoothing starts from where the value actually is. Callers should also be able to snap the filter to a value, or have it take over the next sample, for example after a camera cut.

Today `NthOrderLowpass` allocates `fDelays` as a fresh `double[iOrder]`, so every stage starts at 0. `Clock` and `ClockWithLimit` always run `LpfNthOrder`. That function feeds the sample through each stage as `lpf = iDelays[i] * precision + lpf * iK`, where `precision` is `1 - iK`. Nothing tells the first sample apart from later ones, so the filter treats "no history yet" as "the value has been 0 for ever". `Read` returns the last stage, `fDelays[fOrder - 1]`, which is the most delayed output and therefore the slowest to leave 0.

Take order 2, K of 0.1 and a steady input of 100. On the first clock, stage one becomes 0 * 0.9 + 100 * 0.1 = 10, and stage two becomes 0 * 0.9 + 10 * 0.1 = 1. `Read` gives 1. On the second clock, stage one is 10 * 0.9 + 10 = 19 and stage two is 1 * 0.9 + 19 * 0.1 = 2.8. A camera value that really sits at 100 is reported as 1, then 2.8, and it takes dozens of frames to get close. That is a transient the filter makes itself. It is not smoothing of anything in the input.

`ClockWithLimit` does not save this case. After the filter step it resets every stage to the sample only when `Math.Abs(Read() - iSample) <= iDiffLimit`. The limit is meant to absorb small noise, so it is small, and a gap of 99 or 97.2 is far outside it. The reset never fires until the ramp has almost finished. `SmoothValue` probably constructs the filter once and clocks it every frame through `ClockWithLimit`, so its first frames show exactly this ramp from 0.

The fix I want is priming. The filter remembers whether it has seen a sample since construction. The first sample is written into every stage instead of being filtered. With the example above, the first clock sets both stages to 100 and `Read` returns 100 at once. From the second sample on, the filter behaves as it does today, so its steady-state response, the meaning of K and the noise limit are all unchanged. The only output that differs is the start-up phase, and that difference is the point of the task.

The file already has a helper that does the seeding. The private `Reset(double)` writes one value into every delay. I make it public and let it mark the filter as primed. A caller can then snap the filter to a known value at any time, for instance on a cut, where letting the filter glide would be wrong. I also add `Restart()`, which only clears the primed flag. The next sample is then taken over directly, for a caller that knows a discontinuity is coming but does not yet know the value. Restart leaves the delays alone on purpose. `Read` keeps returning the last smoothed value until the next clock, instead of dropping to 0 in between. An `IsPrimed` property lets a caller ask whether any sample has arrived yet. Before the first clock, `Read` still returns 0 as it does now, and the documentation should say so.

I considered seeding the delays in the constructor from an initial value. That would need a new constructor parameter, and the caller would have to know the value before the first frame. `SmoothValue` builds the filter from order, frequency and frame rate only. I also considered raising K during a warm-up period. That still ramps, adds a tuning knob, and makes the first frames depend on the frame rate for no good reason. Taking over the first sample directly is the simplest behaviour that is correct for all orders.

Both clock methods need the same check first, so I put it in a small private `PrimeIfNeeded`. It returns true when it has just seeded the filter, and the clock method then returns without filtering. For `ClockWithLimit` this is safe. After seeding, `Read` equals the sample, so the limit check would only have reset to the same value anyway. Returning early keeps the two methods symmetric and easy to read. `Reset` sets `fPrimed`, so priming and an explicit reset leave the filter in the same state.

There are edge cases. A first sample of exactly 0 still counts as priming, because the flag records that a sample arrived and does not look at its value. Calling `Reset` before any clock primes the filter, so the first clocked sample is filtered against the given value, which is what a caller choosing that value wants. Calling `Restart` twice in a row is harmless. Order 0 still fails in `Read` as it does today; that is outside this change. `Reset` now becoming public does not conflict with any existing public member.

`SmoothValue` needs no change to benefit. Its call to `ClockWithLimit` and its `Read` keep their signatures, and only its start-up outputs move from the ramp to the real value. `CalcK` is untouched. The class summary should mention the priming behaviour, and the `Read` summary should explain what it returns before any sample, so the comments stay true.

A test should pin down a few things. With order 2 and K of 0.1, the first `Clock(100, 0.1)` reads 100, and a second `Clock(0, 0.1)` reads 100 * 0.9 + 90 * 0.1 = 99 after stage one becomes 90. `ClockWithLimit` must prime the same way. After `Restart`, `Read` still gives the old value, and the next sample is taken over exactly. After `Reset(5)`, `Read` returns 5 and `IsPrimed` is true. A fresh filter must report `IsPrimed` false and read 0.

@@ -3,12 +3,15 @@
 namespace Tap.Utilities.Camera
 {
     /// <summary>
-    /// Nth order lowpass filter with tolerance for noise
+    /// Nth order lowpass filter with tolerance for noise.
+    /// The first sample after construction (or after Restart()) is taken over directly,
+    /// so the output does not ramp up from zero.
     /// </summary>
     class NthOrderLowpass
     {
         readonly uint fOrder;
         readonly double[] fDelays;
+        bool fPrimed;
 
         public static double CalcK(double iFreq, double iFrameRate)
         {
@@ -32,6 +35,9 @@
         /// <param name="iK">precision (see CalcK())</param>
         public void Clock(double iSample, double iK)
         {
+            if (PrimeIfNeeded(iSample))
+                return;
+
             LpfNthOrder(fOrder, iSample, iK, fDelays);
         }
 
@@ -43,6 +49,9 @@
         /// <param name="iDiffLimit">difference to the input within which the filter is reset to the input</param>
         public void ClockWithLimit(double iSample, double iK, double iDiffLimit)
         {
+            if (PrimeIfNeeded(iSample))
+                return;
+
             LpfNthOrder(fOrder, iSample, iK, fDelays);
 
             if (Math.Abs(Read() - iSample) <= iDiffLimit)
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Read out the lowpass filter output
+        /// Read out the lowpass filter output.
+        /// Returns 0 before the first sample has been clocked in.
         /// </summary>
         /// <returns>Read out</returns>
         public double Read()
@@ -60,10 +70,46 @@
             return fDelays[fOrder - 1];
         }
 
-        private void Reset(double iValue)
+        /// <summary>
+        /// Whether the filter has received a sample (or a Reset()) since construction or the last Restart()
+        /// </summary>
+        public bool IsPrimed
+        {
+            get { return fPrimed; }
+        }
+
+        /// <summary>
+        /// Set every stage of the filter to the given value, so that Read() returns it immediately
+        /// </summary>
+        /// <param name="iValue">value to settle on</param>
+        public void Reset(double iValue)
         {
             for (uint i = 0; i != fOrder; i++)
                 fDelays[i] = iValue;
+            fPrimed = true;
+        }
+
+        /// <summary>
+        /// Let the next clocked sample be taken over directly instead of being filtered.
+        /// Read() keeps returning the last output until then.
+        /// </summary>
+        public void Restart()
+        {
+            fPrimed = false;
+        }
+
+        /// <summary>
+        /// Seed every stage with the sample if the filter has not been primed yet
+        /// </summary>
+        /// <param name="iSample">input</param>
+        /// <returns>true when this sample primed the filter</returns>
+        private bool PrimeIfNeeded(double iSample)
+        {
+            if (fPrimed)
+                return false;
+
+            Reset(iSample);
+            return true;
         }
 
         private uint GetFilterOrder()
